The hotel list returned for a chain link code carries each hotel's own logo but never loads its QR-code logo, so screens built from that list have no QR image to show. Load that logo for every hotel that has one, leaving other hotels as they are.

After fetching the hotels for a link code, SearchHotelsWidthLinkCode walks the collection and fills HotelLogo for each one. It first finds the link row for t_h_hotel, then the blob that row names. Nothing in the loop touches BarcodeLogo, so that field keeps whatever the business call returned, most likely null. The same objects are then put into the session user's HHotels, so the gap exists in both the returned list and the stored one.

I want the QR-code logo loaded in the same pass, before the list goes into the session. That way both places get it from one assignment, and no client has to make a second round of requests per hotel. I keep the lookup in the two-step shape the loop already has, with its own attribute, 二维码Logo. It has to sit beside the hotel-logo lookup and not inside it, because a hotel may have a QR code and no ordinary logo. The attribute text must match what the link rows are saved with, which still has to be checked against stored data.

Take a hotel with an ordinary logo and a QR link row pointing at a blob holding the bytes 1, 2, 3. Today it gets HotelLogo and its BarcodeLogo is left alone; with the new lookup BarcodeLogo becomes 1, 2, 3. A hotel with no QR link row costs one extra query and keeps BarcodeLogo as it came, and the same holds if the link row exists but its blob does not, at the cost of two queries.

The price is more database work: three hotels that each have both images go from six follow-up queries to twelve, and both the reply and the session grow by the image bytes. The comment above the loop states the query count, so it has to change too. A test should pin down a hotel with both images, one with only the QR code, and one with neither, and check that the session list holds the same bytes as the returned one.

@@ -680,9 +680,10 @@
                 // This empty collection is replaced by the result of the next line.
                 ObservableCollection<THHotel> hotelList = new ObservableCollection<THHotel>();
                 hotelList = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHotelsWidthLinkCode(linkCode);
-                // Each hotel costs up to two more queries: first the link row in t_h_hotel with
-                // the hotel-logo attribute, then the blob it names. Only the first link and first
-                // blob are used, and a hotel with neither keeps its HotelLogo unchanged.
+                // Each hotel costs up to four more queries, two for the hotel logo and two for the
+                // QR-code logo: first the link row in t_h_hotel, then the blob it names. Only the
+                // first link and first blob are used, and a logo that is not found leaves its
+                // field unchanged.
                 foreach (THHotel hotel in hotelList)
                 {
                     List<THObjBlob> objRes = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob { TableName = "t_h_hotel", ObjectId = hotel.Id, Attr = "酒店Logo" });
@@ -692,6 +693,18 @@
                         if (listBolb.Count > 0)
                         {
                             hotel.HotelLogo = listBolb.First().BigBlob;
+                        }
+                    }
+
+                    // The QR-code logo is looked up on its own, so a hotel without an ordinary
+                    // logo still gets it.
+                    List<THObjBlob> barcodeObjRes = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob { TableName = "t_h_hotel", ObjectId = hotel.Id, Attr = "二维码Logo" });
+                    if (barcodeObjRes.Count > 0)
+                    {
+                        List<THBlob> barcodeListBolb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.SearchHBlob(new THBlob { Id = barcodeObjRes.First().BlobId });
+                        if (barcodeListBolb.Count > 0)
+                        {
+                            hotel.BarcodeLogo = barcodeListBolb.First().BigBlob;
                         }
                     }
                 }
